Commands typed into the search box after CMD: give almost no feedback. A mistyped command does nothing, an unusable log level is dropped silently, and QA mode and background sync flip without saying which way. Nothing lists the commands, and the correctly spelled ToggleLibrarySync is not recognised.

Please make CMD: Help, or CMD: alone, show the available commands with the current settings. An unknown command should say so and show the same list. Changing QA mode, background sync or the log level should report the result, and a rejected log level should say so. Existing spellings must keep working.

The CMD: branch of OnSearch is a chain of case-insensitive pattern tests on the text after the prefix. Whichever pattern matches first does its work, and then the method returns. The chain ends with the LogLevel test and has no final else, so a command that matches nothing reaches the return having done nothing at all. From the user's side, a typo and a command that works silently look exactly the same.

The two toggles near the top have a related gap. The otQAMode branch negates Settings.Default.isQAMode and saves it, and that is all. The background sync branch writes the opposite of what it read. A toggle is only safe to use when one knows the starting point, and here neither the old nor the new value is ever shown. Somebody who types the command twice because nothing seemed to happen ends up where they began.

The library sync pattern has a spelling slip: it looks for ToggleLibraySync, without the second r. Typing CMD: ToggleLibrarySync puts "ToggleLibrarySync" in cmd, the pattern does not occur in it, no later test fits either, and the input vanishes. This is the sort of mistake that silence hides, and a list of commands would be embarrassing if it had to advertise the misspelled name.

The log level branch is the third silent spot. For CMD: LogLevel=0 the group captures "0", TrimStart('0') turns it into an empty string, Int32.TryParse returns false, and nothing is stored or said. A number too large for an int, such as 99999999999, fails in the same quiet way. By contrast LogLevel=007 trims to "7" and stores 7.

So the need is one thing: the command box should answer. I put the help test ahead of IsoStore with the pattern ^(Help)?\s*$. Being anchored at both ends, it takes only the bare word Help or an empty command. An input such as "Help IsoStore" does not match it and still falls to the IsoStore test as it does today, because the other patterns are unanchored and I do not want to take inputs away from them.

An empty command gets the list too. The leading whitespace is probably consumed before cmd is filled, but the pattern tolerates trailing blanks anyway. Somebody who types only the prefix is most likely asking what can follow it, and today that input has no effect, so no working use is lost.

For the misspelling I widen the pattern to ToggleLibrar?ySync rather than correct it outright. The optional r accepts both ToggleLibrarySync and ToggleLibraySync, so anyone who has learned the odd form keeps it. The list shows only the proper spelling. The setting that the branch reads and writes is the same, so nothing saved is affected.

The QA and background sync branches each report the state after the write. For background sync the local enableBackgroundSync holds the old value, so the message has to use its negation: if it was true, the write stores false and the text says off. For QA mode I read the property after the assignment, which is already the new value. I add no message to the library branch, since it probably announces its own change already and two boxes in a row would be worse than one; that is worth a quick check when running it.

In the log level branch, a successful parse now confirms the number stored, and a failed one names the rejected text and the level that remains in force. I considered making 0 acceptable by dropping the trim, but that would change which levels can be stored, and whether 0 means anything to the logger still has to be checked. Saying plainly that it was not used is the smaller step, and it exposes the question instead of hiding it.

The final else quotes the unknown command and appends the list. It uses cmd and not mtch, because the LogLevel test reassigns mtch and by then it holds a failed match. The return after the chain stays, so an unknown command still never turns into a search.

An alternative is to replace the chain with a table of names, patterns, descriptions and actions, which would make the list impossible to forget. I decide against it: the patterns are not uniform, since Test relies on word boundaries, LogLevel captures a value, and order matters between some of them. Rewriting all of that to add feedback risks changing what existing inputs do. The cost is that DescribeCommands repeats the names, so its comment says that a new command needs a line there too.

DescribeCommands builds its text freshly each time, because the point is to show current values. It reads both sync settings with the same identifiers and the same false default, so the list and the toggles cannot disagree about an unset setting. Commands with no stored value, such as IsoStore and Test, simply leave out the value; AppendCommand takes it as an optional argument. ShowCommandMessage keeps the message box call in one place for the new answers. StringBuilder needs the System.Text import, and the header comment gains a mention of the list and the replies.

Callers elsewhere are not touched. The library window and the quick jump navigation call LoadDocument on this view model, and the split window command fetches the instance from IoC; none of that depends on how CMD: text is answered. The constructor signatures and public members stay as they are, and every helper I add is private.

Tests should pin the outcomes by input. "CMD:" and "CMD: help" show the list and alter no setting; "CMD: Help IsoStore" still opens the folder. Both library spellings flip the same setting. With background sync off, the toggle stores true and says on. "LogLevel=3" stores 3 and confirms it, while "LogLevel=0" leaves the level alone and says so. "CMD: Foo" names Foo, shows the list and starts no search. The message box is a static call, so checking the texts automatically probably needs a substitute for it; otherwise those are manual checks.

@@ -1,6 +1,7 @@
 /*
  * Backs the main window: its title, an optional store page, and commands for search, history
- * navigation and login. Search text containing CMD: toggles settings or opens diagnostic tools.
+ * navigation and login. Search text containing CMD: toggles settings, opens diagnostic tools or
+ * lists the commands; changed settings and unknown commands are answered with a message.
  * Other text goes to a shown store page, or is tried as a verse reference in the current book, or
  * otherwise goes to the search results tool. Notifications about DRM, reopening documents, store
  * pages and added notes show DRM windows, reopen files or load store pages on the dispatcher.
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -130,7 +132,13 @@
                 if (mtch.Success)
                 {
                     string cmd = mtch.Groups[1].ToString();
-                    if (Regex.IsMatch(cmd, @"IsoStore", RegexOptions.IgnoreCase))
+                    // Unlike the other patterns this one is anchored, so it takes only the bare
+                    // word or an empty command and leaves all other input to the tests below.
+                    if (Regex.IsMatch(cmd, @"^(Help)?\s*$", RegexOptions.IgnoreCase))
+                    {
+                        ShowCommandMessage(DescribeCommands());
+                    }
+                    else if (Regex.IsMatch(cmd, @"IsoStore", RegexOptions.IgnoreCase))
                     {
                         Process.Start(IoC.Get<IApplicationData>().GetLocalFolder().FullName);
                     }
@@ -138,13 +146,17 @@
                     {
                         Settings.Default.isQAMode = !Settings.Default.isQAMode;
                         Settings.Default.Save();
+                        ShowCommandMessage(string.Format("QA mode is now {0}.", OnOrOff(Settings.Default.isQAMode)));
                     }
                     else if (Regex.IsMatch(cmd, @"ToggleBackgroundSync", RegexOptions.IgnoreCase))
                     {
                         bool enableBackgroundSync = _readerSettings.GetBoolForId(CoreConst.OT_DATA_otDisplaySettings_AutomaticSync, false);
                         _readerSettings.PutBoolForId(CoreConst.OT_DATA_otDisplaySettings_AutomaticSync, !enableBackgroundSync);                        
-                    }
-                    else if (Regex.IsMatch(cmd, @"ToggleLibraySync", RegexOptions.IgnoreCase))
+                        // enableBackgroundSync holds the old value, so the new state is its opposite.
+                        ShowCommandMessage(string.Format("Background sync is now {0}.", OnOrOff(!enableBackgroundSync)));
+                    }
+                    // The optional r also accepts the older spelling ToggleLibraySync.
+                    else if (Regex.IsMatch(cmd, @"ToggleLibrar?ySync", RegexOptions.IgnoreCase))
                     {
                         bool enableContentSync = _readerSettings.GetBoolForId(CoreConst.OT_DATA_otDisplaySettings_LibrarySync, false);
                         _readerSettings.PutBoolForId(CoreConst.OT_DATA_otDisplaySettings_LibrarySync, !enableContentSync);
@@ -168,7 +180,21 @@
                         {
                             core.Properties.Settings.Default.LoggingLevel = logLevel;
                             core.Properties.Settings.Default.Save();
+                            ShowCommandMessage(string.Format("The log level is now {0}.", logLevel));
                         }
+                        else
+                        {
+                            // Zero ends up here, because trimming leaves nothing to parse, and so
+                            // does a number too large for an int.
+                            ShowCommandMessage(string.Format("\"{0}\" cannot be used as a log level. The log level is still {1}.",
+                                mtch.Groups[1].Value, core.Properties.Settings.Default.LoggingLevel));
+                        }
+                    }
+                    else
+                    {
+                        ShowCommandMessage(string.Format("\"{0}\" is not a known command.", cmd)
+                            + Environment.NewLine + Environment.NewLine
+                            + DescribeCommands());
                     }
 
                     return;
@@ -231,6 +257,55 @@
                     searchTarget.SearchString = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the commands that OnSearch accepts after CMD:, with the present value of each
+        /// setting they change. The names repeat the patterns in OnSearch, so a command added
+        /// there needs a line here too.
+        /// </summary>
+        private string DescribeCommands()
+        {
+            bool backgroundSync = _readerSettings.GetBoolForId(CoreConst.OT_DATA_otDisplaySettings_AutomaticSync, false);
+            bool librarySync = _readerSettings.GetBoolForId(CoreConst.OT_DATA_otDisplaySettings_LibrarySync, false);
+
+            var text = new StringBuilder();
+            text.AppendLine("Type CMD: followed by one of these commands:");
+            text.AppendLine();
+            AppendCommand(text, "Help", "show this list");
+            AppendCommand(text, "IsoStore", "open the local data folder");
+            AppendCommand(text, "otQAMode", "turn QA mode on or off", OnOrOff(Settings.Default.isQAMode));
+            AppendCommand(text, "ToggleBackgroundSync", "turn background sync on or off", OnOrOff(backgroundSync));
+            AppendCommand(text, "ToggleLibrarySync", "turn library sync on or off", OnOrOff(librarySync));
+            AppendCommand(text, "Test", "open the network diagnostics window");
+            AppendCommand(text, "TestClipboard", "run the clipboard test");
+            AppendCommand(text, "LogLevel=number", "set the log level",
+                core.Properties.Settings.Default.LoggingLevel.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line to the command list. Commands that change no setting pass no current
+        /// value, and the line then ends after the description.
+        /// </summary>
+        private static void AppendCommand(StringBuilder text, string name, string description, string currentValue = null)
+        {
+            text.Append(name).Append(" - ").Append(description);
+            if (currentValue != null)
+            {
+                text.Append(" (currently ").Append(currentValue).Append(")");
+            }
+            text.AppendLine();
+        }
+
+        private static string OnOrOff(bool value)
+        {
+            return value ? "on" : "off";
+        }
+
+        private static void ShowCommandMessage(string message)
+        {
+            otMessageBox.Show(message, "", MessageBoxButton.OK);
         }
 
         public DelegateCommand<IHistoryEvent> NavigateHistoryCommand { get; private set; }
